The lobby main frame keeps its picture impression check registered for as long as the frame lives. The check goes on ticking while the frame is off the stage, and it can still count impressions if the last state was lobby or more. Each return to the stage registers it again. It should run only while the frame is on stage in a state that shows pictures, and be registered at most once. What each lobby state needs is also spread over three separate state checks; describe it in one place. State switching must otherwise behave as it does today.

The impression check has a start and an end that do not match. OnAdded2Stage calls TimeManager.Add with 0.3f and OnCheckPictureImpression each time the frame reaches the stage, but the only matching TimeManager.Remove sits in ReleaseControl, whose own comment says it is there so that the check stops after disposal. Nothing reacts when the frame merely leaves the stage.

That matters because the callback decides only on _curState. It asks whether the state is LOBBY or MORE, and if so it runs both UIInScreenProbe.OnCheckTimeTicker and UIPictureScreenProbe.OnCheckImpression. A frame that was showing LOBBY and is then taken off the stage still has _curState equal to LOBBY, so the probes keep being asked about pictures nobody can see. Whether a probe then counts anything depends on its own tests, but this frame should not be asking.

The second half is repetition. If the frame goes on stage, off and on again, TimeManager.Add runs twice with no Remove in between. Whether TimeManager drops a duplicate callback still has to be checked; if it does not, the probes run twice per interval after the second stay. I would rather make the frame correct on its own than lean on that.

There is also a reason the rule is easy to get wrong. Knowledge about a state lives in three places: UpdateUIState maps it to a UI_STATE, OnSwtichState chooses how to prepare the child frame, and OnCheckPictureImpression names the two states with pictures. Someone adding a state has to find all three, and forgetting the last one gives a page whose impressions silently never count.

So I bring those three facts together in a small private class, StatePage, with one entry per state in a dictionary filled by InitPages. An entry holds whether the state shows pictures, how to prepare its child frame and how to tell UIStacker. The frame keeps the entry for the current state in _curPage, assigned directly after _curState so the two never disagree while PushState or the controller is doing its work.

I keep the last two facts as Action delegates. Preparation has to be one, since it is a different call for every state, and giving the stacker update the same form lets a page simply be run. Lambdas wrap the calls on frmSetting and comLobby, so the child is looked up when the state is entered, not when the table is built. The daily page gets a named method because it has two steps whose order matters: the AdSceneName.SCN_VIDEO_UNLOCK scene loads first, then frmDaily.UpdateDaily runs, as now.

For the timer, the simplest repair would be a Remove in a handler for leaving the stage. That fixes the off-stage case but leaves the timer ticking through DAILY and SETTING only to be rejected each time. Since the table already says which states show pictures, I prefer one method, UpdateImpressionCheck, that works out whether the check should be running and compares that with whether it is. It calls TimeManager only when the two differ, so it can be called freely from every place where either input changes.

Those places are reaching the stage, leaving it, switching state and releasing the frame. The first two set _isOnStage; FairyGUI offers onRemovedFromStage as the counterpart of the onAddedToStage listener already used here. Release treats the frame as having left the stage, which removes a running check, and it drops the new listener along with the others.

Take a frame in LOBBY that goes on stage, off and on again. Under the present lines that is Add, nothing, Add, with ticks passing the state test all through the gap. Under the new lines it is Add, Remove, Add: one registration at any time and none during the gap. If the removal event were ever missed, _isChecking would still be true on the second arrival and no second Add would follow.

Now take a switch from LOBBY to DAILY while on stage. Today the registration stays and each tick fails the state test. Afterwards showsPictures is false for DAILY, so the callback is removed, and switching back registers it again with the same 0.3. The one difference is phase: the interval starts at the switch back and not whenever the frame reached the stage, so the first check may come slightly later. LOBBY to MORE leaves the registration alone, because both show pictures.

States without an entry need care, since MAX exists and the present switches have no default branch. Today such a state is recorded, pushed to LobbyUIStack and handed to ctrlState, while no child is prepared and UIStacker is left alone. TryGetValue sets _curPage to null when nothing is found, and both uses of the page test for null, so the result is the same. It shows no pictures either, which agrees with the current LOBBY or MORE test.

Order within a switch is kept. The equality guard still comes first, then the push, the controller page, the child preparation and the stacker update. The impression check is brought up to date after that, and LobbyUtil is still told last. UpdateUIState remains public with the same effect for all four states: DAILY to DAILY, SETTING to SETTING, LOBBY to HOME and MORE to STATIC. The table is built at the top of InitView, ahead of the first switch. That switch is probably made before the frame is on stage, in which case it registers nothing and OnAdded2Stage does so later.

I keep a guard inside OnCheckPictureImpression, now on _isChecking. A timer manager may finish a pass it has already begun after a callback is removed, and a late tick should not count. The related risk is a state switch made from inside another timer callback, since the frame may now call Add or Remove at that moment; how TimeManager copes with that is worth checking before relying on it.

A test should drive the frame through stage and state changes and count registrations: one after entering the stage in LOBBY, still one after moving to MORE, none in DAILY or SETTING, none off stage, one after returning and none after Dispose. It should also switch state while off stage, where DAILY to LOBBY must register nothing until the frame is added. A last case should pin the UIStacker value for each of the four states, and that MAX changes none.

@@ -4,10 +4,12 @@
  * when returning from a game that was joined from daily, lobby otherwise. It also subscribes to
  * the state-switch and picture-cached messages. Every switch goes through OnSwtichState, which
  * records the state, selects the matching ctrlState page, prepares the child frame, updates
- * UIStacker and notifies LobbyUtil. Once the frame is on stage, a TimeManager callback checks
- * picture impressions, and both screen probes get the viewport rectangles, which are refreshed on
- * resize.
+ * UIStacker and notifies LobbyUtil. What each state needs is described once, in InitPages. While
+ * the frame is on stage in a state that shows pictures, a TimeManager callback checks picture
+ * impressions. Both screen probes get the viewport rectangles when the frame reaches the stage,
+ * and again on resize.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -33,6 +35,35 @@
         /// Starts as LOBBY_STATE.MAX so the first switch is never skipped as a repeat.
         /// </summary>
         private LOBBY_STATE _curState;
+
+        /// <summary>
+        /// Everything that differs between one lobby state and another.
+        /// </summary>
+        private class StatePage {
+            public readonly bool showsPictures;
+            public readonly Action prepare;
+            public readonly Action updateStacker;
+
+            public StatePage(bool showsPictures, Action prepare, Action updateStacker) {
+                this.showsPictures = showsPictures;
+                this.prepare = prepare;
+                this.updateStacker = updateStacker;
+            }
+        }
+
+        private Dictionary<LOBBY_STATE, StatePage> _pages;
+
+        /// <summary>
+        /// The page of _curState, or null when that state has none, such as MAX.
+        /// </summary>
+        private StatePage _curPage;
+
+        private bool _isOnStage;
+
+        /// <summary>
+        /// True while OnCheckPictureImpression is registered with TimeManager.
+        /// </summary>
+        private bool _isChecking;
 
 
         public UIMainFrame() : base() {
@@ -72,23 +103,12 @@
         }
 
         /// <summary>
-        /// Maps the lobby state to a UIStacker state: LOBBY becomes HOME and MORE becomes STATIC.
-        /// Any state not listed, such as MAX, leaves UIStacker unchanged.
+        /// Passes the current lobby state on to UIStacker, as mapped in InitPages.
+        /// Any state without a page, such as MAX, leaves UIStacker unchanged.
         /// </summary>
         public void UpdateUIState() {
-            switch (_curState) {
-                case LOBBY_STATE.DAILY:
-                    UIStacker.UpdateUIState(UI_STATE.DAILY);
-                    break;
-                case LOBBY_STATE.SETTING:
-                    UIStacker.UpdateUIState(UI_STATE.SETTING);
-                    break;
-                case LOBBY_STATE.LOBBY:
-                    UIStacker.UpdateUIState(UI_STATE.HOME);
-                    break;
-                case LOBBY_STATE.MORE:
-                    UIStacker.UpdateUIState(UI_STATE.STATIC);
-                    break;
+            if (_curPage != null) {
+                _curPage.updateStacker();
             }
         }
 
@@ -96,13 +116,16 @@
             Message.AddListener(MsgType.LOBBY_SWITCH_STATE, OnSwtichState);
             Message.AddListener(MsgType.LOBBY_PACTURE_CACHED, OnPictureCached);
             onAddedToStage.Add(OnAdded2Stage);
+            onRemovedFromStage.Add(OnLeaveStage);
             onSizeChanged.Add(OnSizeChange);
         }
 
         private void ReleaseControl() {
-            // Removes the impression check registered in OnAdded2Stage so it stops after disposal.
-            TimeManager.Remove(OnCheckPictureImpression);
+            // Counts as leaving the stage, so a running impression check stops with the frame.
+            _isOnStage = false;
+            UpdateImpressionCheck();
             onAddedToStage.Remove(OnAdded2Stage);
+            onRemovedFromStage.Remove(OnLeaveStage);
             onSizeChanged.Remove(OnSizeChange);
             Message.RemoveListener(MsgType.LOBBY_SWITCH_STATE, OnSwtichState);
             Message.RemoveListener(MsgType.LOBBY_PACTURE_CACHED, OnPictureCached);
@@ -114,9 +137,9 @@
         }
 
         private void OnAdded2Stage(EventContext context) {
-            // The check is registered with 0.3 each time the frame is added to the stage, and
-            // ReleaseControl removes it.
-            TimeManager.Add(0.3f, OnCheckPictureImpression);
+            // The impression check only starts here if the current state shows pictures.
+            _isOnStage = true;
+            UpdateImpressionCheck();
             WindowManager.Close(WindowId.SCNENSWITCH);
 
             // Both probes share static viewport rectangles taken from the two view components.
@@ -125,6 +148,28 @@
             UIInScreenProbe.RectViewPort = (gpLoaderViewPort as UIViewRectCom).rectViewPort;
         }
 
+        private void OnLeaveStage(EventContext context) {
+            _isOnStage = false;
+            UpdateImpressionCheck();
+        }
+
+        /// <summary>
+        /// Starts or stops the impression check to match the stage and the current state. Does
+        /// nothing when it already matches, so the check is never registered twice.
+        /// </summary>
+        private void UpdateImpressionCheck() {
+            bool shouldCheck = _isOnStage && _curPage != null && _curPage.showsPictures;
+            if (shouldCheck == _isChecking) {
+                return;
+            }
+            _isChecking = shouldCheck;
+            if (shouldCheck) {
+                TimeManager.Add(0.3f, OnCheckPictureImpression);
+            } else {
+                TimeManager.Remove(OnCheckPictureImpression);
+            }
+        }
+
         private void OnSizeChange(EventContext context) {
             UIPictureScreenProbe.RectViewPort = (gpViewPort as UIViewRectCom).rectViewPort;
             UIInScreenProbe.RectViewPort = (gpLoaderViewPort as UIViewRectCom).rectViewPort;
@@ -138,7 +183,31 @@
             GameModel.inst.InitCfgInfo();
         }
 
+        /// <summary>
+        /// Describes every state the frame can show. For UIStacker, LOBBY is HOME and MORE is
+        /// STATIC.
+        /// </summary>
+        private void InitPages() {
+            _pages = new Dictionary<LOBBY_STATE, StatePage>();
+            _pages[LOBBY_STATE.DAILY] = new StatePage(false,
+                PrepareDaily, () => UIStacker.UpdateUIState(UI_STATE.DAILY));
+            _pages[LOBBY_STATE.SETTING] = new StatePage(false,
+                () => frmSetting.InitSetting(), () => UIStacker.UpdateUIState(UI_STATE.SETTING));
+            _pages[LOBBY_STATE.LOBBY] = new StatePage(true,
+                () => comLobby.Switch2Main(), () => UIStacker.UpdateUIState(UI_STATE.HOME));
+            _pages[LOBBY_STATE.MORE] = new StatePage(true,
+                () => comLobby.Switch2More(), () => UIStacker.UpdateUIState(UI_STATE.STATIC));
+        }
+
+        private void PrepareDaily() {
+            // The unlock-video ad scene is loaded before the daily packs are refreshed.
+            ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
+            frmDaily.UpdateDaily();
+        }
+
         private void InitView() {
+            InitPages();
+
             // MAX differs from every state requested below, so the first call passes the equality
             // guard in OnSwtichState.
             _curState = LOBBY_STATE.MAX;
@@ -163,38 +232,28 @@
                 return;
             }
             _curState = state;
+            // Leaves _curPage null for a state that has no page.
+            _pages.TryGetValue(state, out _curPage);
             LobbyUIStack.PushState(state);
 
             // The controller page index equals the enum value, so the page order in ctrlState must
             // follow LOBBY_STATE.
             ctrlState.SetSelectedIndex((int)obj);
-            switch (_curState) {
-                case LOBBY_STATE.DAILY:
-                    // The unlock-video ad scene is loaded before the daily packs are refreshed.
-                    ADTrader.inst.Load(AdSceneName.SCN_VIDEO_UNLOCK);
-                    frmDaily.UpdateDaily();
-                    break;
-                case LOBBY_STATE.SETTING:
-                    frmSetting.InitSetting();
-                    break;
-                case LOBBY_STATE.LOBBY:
-                    comLobby.Switch2Main();
-                    break;
-                case LOBBY_STATE.MORE:
-                    comLobby.Switch2More();
-                    break;
+            if (_curPage != null) {
+                _curPage.prepare();
             }
 
             // This runs after the child frame is prepared, and LobbyUtil is told about the change
             // last.
             UpdateUIState();
+            UpdateImpressionCheck();
 
             LobbyUtil.OnLobbyStateChanged();
         }
 
         private void OnCheckPictureImpression() {
-            // Impressions are only checked while the lobby or more page is showing.
-            if (_curState == LOBBY_STATE.LOBBY || _curState == LOBBY_STATE.MORE) {
+            // A late tick may still arrive after the check was stopped, and it must not count.
+            if (_isChecking) {
                 UIInScreenProbe.OnCheckTimeTicker();
                 UIPictureScreenProbe.OnCheckImpression();
             }
